A four-edge surface always meshes with the same number of divisions in both directions, because the grid takes one overall division count and uses it twice. A long narrow panel therefore gets stretched cells, or far too many lines across its short side. Let a caller choose a separate division count for each direction of the surface, and have the mesh points, the drawn mesh curves and the flat entity grid all follow it. Copies should keep the choice, and negative counts should be rejected. A surface that asks for nothing must mesh as it does today.

The grid is square because of how the counts are read. In CreatePoints, countu and countv are both SplitInfo.OverAllDivisionInfo.division plus one, and CreatePointsforent and getmeshcurves repeat the same pair of assignments. There are two variables, but they can never differ. A surface that needs eight cells along its length and two across has to take eight by eight, which is 81 points where 27 would do.

Changing only those assignments would not be enough, because the square shape is also baked into the arithmetic around them. CreatePoints has one step, inc, computed from countu alone and used for both u and v. With nine points in u and three in v, v would take the values 0, 0.125 and 0.25, so the grid would cover only the first quarter of the surface in that direction. Each direction needs its own step.

getmeshcurves has the same kind of assumption in its indexing. The points are flattened row by row, so a row starts every countv entries, yet the loop advances by countu and reads countu points each time. That is right only when the counts agree. With five rows of three points, the first pass would take indices 0 to 4, which is all of row 0 and two points of row 1, and the NURBS curve would double back across the surface. The column loop strides by countu as well and goes wrong in the same way.

The question is where the two counts should come from. SplitU and SplitV look like the natural source, since the surface already carries them and they are named for the two directions. I do not want to wire them in silently. The editor's structural design job sets SplitU.N, and another part of this class calls CreateMeshPoints only when SplitU.N is above zero, so those callers already have an expectation about the grid they get. If the grid began to read SplitU and SplitV, existing surfaces could change size without anyone asking for it.

The other candidates are the meshu and meshv parameters of CreatePoints. They are accepted today but have no influence on the size. In getmeshcurves the locals of the same names are the point counts of two edge curves, and callers probably pass the same thing. Honouring them would give a straight edge very few divisions whatever the settings say, so the parameters stay as they are.

That leaves an explicit, optional setting. I add two integer properties, MeshDivisionU and MeshDivisionV, where zero means that the direction follows the overall division in SplitInfo. Zero is the default of the type, so a surface created by any existing path starts with it, and data saved without these values should load the same way. Whether the saving code picks up new public properties by itself still has to be checked, but a missing value is harmless either way.

A negative count has no meaning. Left alone it would surface later as an array size error far from its cause, so the setters throw ArgumentOutOfRangeException at once. The fallback is per direction: a caller may set only V and let U keep following SplitInfo. One private helper resolves both counts, so CreatePoints and CreatePointsforent cannot disagree. It keeps the InvalidProgramException for a missing SplitInfo.

For the curves, I would rather not compute the counts a second time. getmeshcurves can keep the two-dimensional array that CreateMeshPoints returns and ask it for its lengths, so the loops always match the grid they walk. Row i is then simply grid[i, 0] onwards and column j is grid[0, j] onwards, with no stride to get wrong. The flattened out parameter is still filled from the same array, and rows still come before columns in the result.

The two loops also build the same NurbConstruct twice, with order 5, unit weights and one straight edge between the least and greatest points. The row loop finds those with Min and Max, while the column loop tracks them by hand with CompareTo. Both rely on the ordering of Vector3d, so one small helper that uses Min and Max serves both. The div variable goes too, since it is fixed at 1 and every line is drawn anyway.

In CreatePoints the per-edge loop has two branches, one of which runs only when boundarypoints is non-empty. It is declared there as an empty array and never reassigned, so that branch cannot run. Giving it two steps as well would mean maintaining code with no effect, so I keep only the branch that evaluates the patch from u and v. I leave the GetPosition overload that takes curves in place, as this class is partial. Edges still receives one grid per edge, and the averaging after it is unaffected.

CreatePointsforent needs one more decision. Without distance ratios it scales both directions by countu. For a square grid that equals countv, so using countv for v changes nothing there. For four by two divisions, u runs 0, 1.25, 2.5, 3.75 and 5, and v runs 0, 1.5 and 3, giving 15 points and four NaN separators. Had the v scale stayed at countu, v would run 0, 2.5 and 5, so the flat outline would be square whatever the counts.

Two inputs show the difference on the surface itself. With an overall division of 4 and nothing else set, both versions give 25 points at 0, 0.25, 0.5, 0.75 and 1 in each direction, and ten curves. With MeshDivisionU at 8 and MeshDivisionV at 2, the new lines give u steps of 0.125 and v steps of 0.5, 27 points, nine row curves of three points and three column curves of nine. The nearest the present lines come is a division of 8, with 81 points and 18 curves.

CreateCopy has to carry both values, otherwise a copied panel would quietly fall back to the square grid. I set them beside SplitU and SplitV, before CreateCurves is called on the copy. Setting a count does not rebuild anything by itself, so a caller sets it and then creates the entity, and the property comment says so. Surface4PointLoft derives from this class; if it builds its own copies, that still has to be checked. Lines with fewer than five points already reach the curve builder at order 5 when the division is small, so I leave the order alone.

Tests should pin the default first: with both properties at zero, the grid is division plus one in each dimension and its values do not move. Then an eight by two surface should have dimensions 9 and 3, with its four extreme cells on the four corners, which catches a shared step. The curve count should be 12, and the points of the first row curve should all lie on the edge where u is zero. A copy should report the same two counts, setting only one direction should leave the other on the overall division, and a negative count should throw.

@@ -2,8 +2,9 @@
  * A surface bounded by four edges that run head to tail round a loop. CreateSurface rejects
  * degenerate or duplicated sides and puts the edges into slots 0 to 3 with SetEdge, which also
  * names them Edge1_1, Edge2_1, Edge1_2 and Edge2_2. It takes the division settings from the first
- * two edges. CreatePoints samples a Coons patch of the four edge curves on a square grid sized
- * from SplitInfo, and getmeshcurves draws NURBS curves through that grid's rows and columns for
+ * two edges. CreatePoints samples a Coons patch of the four edge curves on a grid sized by
+ * MeshDivisionU and MeshDivisionV; a direction left at 0 follows SplitInfo, so the grid is square
+ * by default. getmeshcurves draws NURBS curves through that grid's rows and columns for
  * CreateEntity.
  */
 using ZENTEZO.Structures.FrameArray;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Each edge is copied with its parameterless CreateCopy, so EdgeLine sides get only new
-        /// end points. SplitU and SplitV are shared with this surface.
+        /// end points. SplitU and SplitV are shared with this surface, and the mesh divisions of
+        /// both directions are carried over.
         /// </summary>
         public override SurfaceBase CreateCopy()
         {
@@ -164,6 +166,8 @@
             Surface4Edge copyarea = new Surface4Edge();
             copyarea.SplitU = SplitU;
             copyarea.SplitV = SplitV;
+            copyarea.MeshDivisionU = MeshDivisionU;
+            copyarea.MeshDivisionV = MeshDivisionV;
             copyarea.copyparam(this);
             copyarea.SetEdge(0, edge1);
             copyarea.SetEdge(1, edge2);
@@ -174,6 +178,50 @@
         }
         public SplitInfo SplitU { get; set; } = new SplitInfo();
         public SplitInfo SplitV { get; set; } = new SplitInfo();
+
+        int meshdivisionu;
+        int meshdivisionv;
+
+        /// <summary>
+        /// Number of mesh cells along Edge1_1 and Edge1_2. 0 follows the overall division of
+        /// SplitInfo. A new value counts from the next time the mesh is built, for example by
+        /// CreateEntity.
+        /// </summary>
+        public int MeshDivisionU
+        {
+            get { return meshdivisionu; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                meshdivisionu = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of mesh cells along Edge2_1 and Edge2_2, with the same rules as MeshDivisionU.
+        /// </summary>
+        public int MeshDivisionV
+        {
+            get { return meshdivisionv; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                meshdivisionv = value;
+            }
+        }
+
+        /// <summary>
+        /// The divisions the mesh really gets. Each direction falls back to SplitInfo on its own,
+        /// so setting only one of them leaves the other at the overall division.
+        /// </summary>
+        void getmeshdivisions(out int divisionu, out int divisionv)
+        {
+            if (SplitInfo == null) throw new InvalidProgramException();
+            int division = SplitInfo.OverAllDivisionInfo.division;
+            divisionu = MeshDivisionU > 0 ? MeshDivisionU : division;
+            divisionv = MeshDivisionV > 0 ? MeshDivisionV : division;
+        }
+
         /// <summary>
         /// Named views of the slots filled by SetEdge. Edge1_1 and Edge1_2 are opposite sides
         /// (slots 0 and 2), and Edge2_1 and Edge2_2 are the other pair (slots 1 and 3).
@@ -199,7 +247,8 @@
 
         /// <summary>
         /// Returns no curves until all four sides are set; else an order-5 NURBS through each row
-        /// of the mesh grid, and then through each of its columns.
+        /// of the mesh grid, and then through each of its columns. Example: 8 divisions in u and 2
+        /// in v give 9 row curves of 3 points, followed by 3 column curves of 9 points.
         /// </summary>
         Curve[] getmeshcurves(out Vector3d[] points)
         {
@@ -208,104 +257,71 @@
                 points = new Vector3d[0];
                 return new Curve[0];
             }
-            int meshu = Edge2_2.EdgeCurve.Points.Count;
-            int meshv = Edge1_1.EdgeCurve.Points.Count;
             List<Curve> curves = new List<Curve>();
-            // The [countu, countv] grid is flattened row by row, so points[i * countv + j] is
-            // grid[i, j].
-            points = CreateMeshPoints().Cast<Vector3d>().ToArray();
-            if (SplitInfo == null) throw new InvalidProgramException();
-            int countu;
-            int countv;
-            countu = SplitInfo.OverAllDivisionInfo.division + 1;
-            countv = SplitInfo.OverAllDivisionInfo.division + 1;
-
-            List<Vector3d> temppois = new List<Vector3d>();
-
-            var min = edges.Min(xx => xx.MinLenght);
-
-            int div = 1; //every row and column of the grid is drawn
-
-            // Both counts are division + 1, so stepping i by countu starts each row. Example:
-            // division 4 gives 25 points, and rows start at 0, 5, 10, 15 and 20, each taking the
-            // five consecutive points grid[r, 0..4].
-            for (int i = 0; i < countu * countv; i = i + countu)
-            {
-                for (int j = 0; j < countu; j++)
+            Vector3d[,] grid = CreateMeshPoints();
+            // The grid is flattened row by row, so points[i * countv + j] is grid[i, j].
+            points = grid.Cast<Vector3d>().ToArray();
+            // The counts come from the grid itself, as its two directions can differ.
+            int countu = grid.GetLength(0);
+            int countv = grid.GetLength(1);
+
+            // Row i has a fixed u and runs through all countv points in v.
+            for (int i = 0; i < countu; i++)
+            {
+                List<Vector3d> rowpoints = new List<Vector3d>();
+                for (int j = 0; j < countv; j++)
                 {
-                    temppois.Add(points[i + j]);
+                    rowpoints.Add(grid[i, j]);
                 }
-                if (i % div == 0)
+                curves.Add(createmeshcurve(rowpoints));
+            }
+            // Column j has a fixed v and runs through all countu points in u.
+            for (int j = 0; j < countv; j++)
+            {
+                List<Vector3d> columnpoints = new List<Vector3d>();
+                for (int i = 0; i < countu; i++)
                 {
-                    Vector3d min1 = temppois.Min();
-                    Vector3d max1 = temppois.Max();
-                    NurbConstruct nc = new NurbConstruct();
-                    nc.Order = 5;
-                    nc.Points = temppois.Select(xx => new Vector4d(xx, 1)).ToArray();
-                    // Edges gets a straight line between the least and greatest row points, as
-                    // Vector3d orders them.
-                    nc.Edges = new EdgeBase[] { new EdgeLine(new ShapePoint(min1), new ShapePoint(max1)) };
-                    nc.Region = this;
-                    Curve vCurve = NurbCurveBuilder.CreateCurve(nc);
-                    curves.Add(vCurve);
-                    temppois.Clear();
+                    columnpoints.Add(grid[i, j]);
                 }
-            }
-            // Column i takes points i, i + countu, and so on, which is grid[0..countu-1, i]. min1
-            // and max1 track its least and greatest points by CompareTo, starting from MaxValue
-            // and MinValue.
-            for (int i = 0; i < countu; i++)
-            {
-                Vector3d min1 = Vector3d.MaxValue;
-                Vector3d max1 = Vector3d.MinValue;
-                for (int j = i; j < countu * countv; j = j + countu)
-                {
-
-                    if (points[j].CompareTo(min1) < 0)
-                    {
-                        min1 = points[j];
-                    }
-
-                    if (points[j].CompareTo(max1) > 0)
-                    {
-                        max1 = points[j];
-                    }
-                    temppois.Add(points[j]);
-                }
-                if (i % div == 0)
-                {
-                    NurbConstruct nc = new NurbConstruct();
-                    nc.Order = 5;
-                    nc.Points = temppois.Select(xx => new Vector4d(xx, 1)).ToArray();
-                    nc.Edges = new EdgeBase[] { new EdgeLine(new ShapePoint(min1), new ShapePoint(max1)) };
-                    nc.Region = this;
-                    Curve vCurve = NurbCurveBuilder.CreateCurve(nc);
-
-                    curves.Add(vCurve);
-                    temppois.Clear();
-                }
+                curves.Add(createmeshcurve(columnpoints));
             }
 
             return curves.ToArray();
         }
 
         /// <summary>
-        /// Builds a flat grid in the XZ plane, not points on the surface: (division + 1)² points
-        /// row by row, with a NaN vector between rows and none after the last. The spacing is
-        /// 1/division times a scale that is countu in both directions when either ratio list is
-        /// missing. Example: division 2 with no ratios gives inc 0.5 and scale 3, coordinates 0,
-        /// 1.5 and 3, and 9 points plus 2 separators.
+        /// An order-5 NURBS with unit weights through one row or column of the grid.
+        /// </summary>
+        Curve createmeshcurve(List<Vector3d> linepoints)
+        {
+            Vector3d min1 = linepoints.Min();
+            Vector3d max1 = linepoints.Max();
+            NurbConstruct nc = new NurbConstruct();
+            nc.Order = 5;
+            nc.Points = linepoints.Select(xx => new Vector4d(xx, 1)).ToArray();
+            // Edges gets a straight line between the least and greatest points of the line, as
+            // Vector3d orders them.
+            nc.Edges = new EdgeBase[] { new EdgeLine(new ShapePoint(min1), new ShapePoint(max1)) };
+            nc.Region = this;
+            return NurbCurveBuilder.CreateCurve(nc);
+        }
+
+        /// <summary>
+        /// Builds a flat grid in the XZ plane, not points on the surface: countu rows of countv
+        /// points, with a NaN vector between rows and none after the last. The spacing in each
+        /// direction is 1/division times a scale, which is that direction's own point count when
+        /// either ratio list is missing. Example: 4 divisions in u and 2 in v with no ratios give
+        /// X of 0, 1.25, 2.5, 3.75 and 5, Z of 0, 1.5 and 3, and 15 points plus 4 separators.
         /// </summary>
         public Vector3d[] CreatePointsforent(int meshu, int meshv)
         {
             List<Vector3d> temp = new List<Vector3d>();
 
-            if (SplitInfo == null) throw new InvalidProgramException();
-            int countu;
-            int countv;
-            countu = SplitInfo.OverAllDivisionInfo.division + 1;
-            countv = SplitInfo.OverAllDivisionInfo.division + 1;
-            double inc = 1.0 / (SplitInfo.OverAllDivisionInfo.division);
+            getmeshdivisions(out int divisionu, out int divisionv);
+            int countu = divisionu + 1;
+            int countv = divisionv + 1;
+            double incu = 1.0 / divisionu;
+            double incv = 1.0 / divisionv;
 
             double u;
             double v;
@@ -319,17 +335,17 @@
             else
             {
                 u = countu;
-                v = countu;
+                v = countv;
             }
 
             for (int i = 0; i < countu; i++)
             {
-                double meshuu = i * inc;
+                double meshuu = i * incu;
                 double pu = meshuu * u;
                 for (int j = 0; j < countv; j++)
                 {
 
-                    double meshvv = j * inc;
+                    double meshvv = j * incv;
                     double pv = meshvv * v;
                     var vec = new Vector3d(pu, 0, pv);
                     temp.Add(vec);
@@ -429,27 +445,26 @@
         }
 
         /// <summary>
-        /// The Coons patch of the four edges at a (division+1)² grid of (u, v), or an empty array if
+        /// The Coons patch of the four edges on a grid of (u, v) with one point more than the mesh
+        /// divisions in each direction, u in the first index and v in the second. meshu and meshv
+        /// do not affect the size. Gives an empty array if
         /// any side is unset.
         /// </summary>
         public Vector3d[,] CreatePoints(int meshu, int meshv)
         {
             if (Edge1_1 == null || Edge2_2 == null || Edge1_2 == null || Edge2_1 == null) return new Vector3d[0, 0];
 
-            if (SplitInfo == null) throw new InvalidProgramException();
-            int countu;
-            int countv;
-            countu = SplitInfo.OverAllDivisionInfo.division + 1;
-            countv = SplitInfo.OverAllDivisionInfo.division + 1;
-
+            getmeshdivisions(out int divisionu, out int divisionv);
+            int countu = divisionu + 1;
+            int countv = divisionv + 1;
 
             Vector3d[,] points = new Vector3d[countu, countv];
 
-            // inc is 1 / division; division 4 gives u and v of 0, 0.25, 0.5, 0.75 and 1.
-            double inc = 1.0 / (countu - 1);
-
-
-            Curve[] boundarypoints = new Curve[0]; Vector3d[] pos = null; // the grid is the edges' own blend (getmeshcurves draws this grid)
+            // Each direction has its own step, so both always run from 0 to 1. Example: 4
+            // divisions in u and 2 in v give u of 0, 0.25, 0.5, 0.75 and 1, and v of 0, 0.5 and 1.
+            double incu = 1.0 / divisionu;
+            double incv = 1.0 / divisionv;
+
             // Edges is cleared first so that grids from an earlier call stay out of this call's
             // average. It ends up holding one grid per edge of the surface.
             Edges.Clear();
@@ -457,37 +472,15 @@
             {
                 Vector3d[,] temp = new Vector3d[countu, countv];
 
-                if (boundarypoints.Length != 0)
+                for (int i = 0; i < countu; i++)
                 {
-                    for (int i = 0; i < countu; i++)
+                    double u = i * incu;
+                    for (int j = 0; j < countv; j++)
                     {
-                        for (int j = 0; j < countv; j++)
-                        {
-                            double u = (double)(i * inc);
-                            double v = (double)(j * inc);
-
-                            Vector3d res = GetPosition(boundarypoints, pos, u, v);
-                            temp[i, j] = res;
-                        }
+                        double v = j * incv;
+                        temp[i, j] = GetPosition(u, v);
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < countu; i++)
-                    {
-                        for (int j = 0; j < countv; j++)
-                        {
-                            double u = (double)(i * inc);
-                            double v = (double)(j * inc);
-
-                            Vector3d res = GetPosition(u, v);
-                            temp[i, j] = res;
-                        }
-                    }
-                }
-
-
-
 
                 Edges.Add(temp);
             }
